The press and drag handlers of the resizing bar each carry their own long screen-to-canvas conversion, filling a variable that has just been set to zero for nothing. The two conversions must match for a drag offset to make sense, yet only a comment says so. Make the conversion read as one plain expression with a single definition, leaving the bar's behaviour exactly as it is.

On press, the code sets pressStartPos to Vector2.zero and immediately passes the same field as an out argument to ScreenPointToLocalPointInRectangle. On drag, it does the same with a local called now. An out argument must be assigned by the called method before it returns, so the zero is always thrown away. It looks like a fallback for a failed conversion, but it cannot act as one: whatever the method writes is what remains. A reader has to work that out twice.

The bigger awkwardness is that the two calls have to agree. The press point and the drag point can only be subtracted if both are expressed in the same canvas space with the same camera. Today that rests on two copies of a five-line call and a comment in the press handler that refers to the other one. If somebody changed the rectangle or camera in one copy, the code would still compile and the offset would quietly be wrong. I want a small private method that takes a screen point and returns the local point, so each handler has a simple assignment and the shared rule is stated where it is enforced.

Just dropping the zero assignments would be smaller, but it would leave the duplicated arguments and the out-style calls in place. Fetching the canvas and camera once and keeping them would go too far the other way: both handlers currently go through uiManager each time they convert, and the new method should keep doing that. I also leave the ignored boolean result alone. Reacting to a failed conversion would be a change in behaviour, and the value handed back in that case is still whatever the Unity method wrote. I declare the local separately from the call, which fits the way the drag handler is written now and asks for no newer language feature.

Take a press whose position converts to (100, 50). At present pressStartPos becomes (0, 0) and then (100, 50); afterwards it receives (100, 50) in one step. If a later drag position converts to (100, 80), now ends up as (100, 80) both before and after, and the difference between the points is (0, 30) either way. The conversion still happens only inside the isPressing check on drag, so a drag event without a press does no extra work.

ShopLineupWindow assigns DragFunc, PointerUpFunc and TapFunc and calls ForcedPointerUp; none of those members changes, and the new method is private, so nothing there needs touching. The comment about matching canvas and camera moves to the new method, since that is where it becomes true by construction. A test worth having would press at one point, drag to another and check that the offset equals the difference of the two converted points, ideally with a canvas whose scale is not one, so that raw screen coordinates would fail it.

@@ -67,29 +67,33 @@
             {
                 this.isPressing = true;
 
-                this.pressStartPos = Vector2.zero;
-                // Uses the same canvas, camera and conversion as OnDrag, so the two local points
-                // can be subtracted directly.
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(
-                    uiManager.canvas.RectTransform(),
-                    eventData.position,
-                    uiManager.uiCamera,
-                    out this.pressStartPos);
+                this.pressStartPos = this.ToCanvasLocalPoint(eventData.position);
 
                 this.pressStartTime = Time.time;
             }
+        }
+
+        /// <summary>
+        /// Converts a screen point to the local space of the UIManager canvas. The press start and
+        /// every drag position go through here, so the two local points can be subtracted directly.
+        /// </summary>
+        private Vector2 ToCanvasLocalPoint(Vector2 screenPoint)
+        {
+            Vector2 localPoint;
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                uiManager.canvas.RectTransform(),
+                screenPoint,
+                uiManager.uiCamera,
+                out localPoint);
+
+            return localPoint;
         }
 
         public void OnDrag(PointerEventData eventData)
         {
             if (this.isPressing)
             {
-                Vector2 now = Vector2.zero;
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(
-                    uiManager.canvas.RectTransform(),
-                    eventData.position,
-                    uiManager.uiCamera,
-                    out now);
+                Vector2 now = this.ToCanvasLocalPoint(eventData.position);
 
                 // isDragging is set only when a DragFunc exists. Without one, a press that moved
                 // can still count as a tap on release.
